The "current value" text on a castle research slot misleads when a booster covers several races or classes. Megafuse, evolve price, fuse price, fuse XP and the three PvP attack bonuses are worked out from the first listed race and the first listed class only. A player who has raised one race but not the others sees a single number that is wrong for the rest. When the covered races or classes differ, show the span from the smallest to the largest value, such as "80 - 100". When they all agree, the text must stay exactly as it is today.

GetOldValByCount turns the player's accumulated booster bonuses into the text for the current value of a slot. For seven booster types it does so in nearly the same way: it starts from a base number, adds a bonus looked up for boost.paramRace[0], adds another looked up for boost.paramClass[0], and formats the total as a percentage. Both parameters have a Count and are checked for being empty, so they are clearly meant to hold more than one entry, yet nothing after index zero is ever read.

That is the cause of the misleading text. Bonuses are kept per race and per class, as the getters that take one race or one class show, so two races named by the same booster can stand at different levels. The slot then reports whichever comes first in the list, and the same player data gives a different text if the list order changes.

Take a fuse price booster with two races, no classes, and bonuses of 0.2 for the first and 0 for the second. The present lines add only 0.2 and compute -(20 - 100), so the value is "80". Swap the two races and the value becomes "100". Neither number is true of both races. What I want in both orders is "80 - 100".

I considered listing one number per entry. That would be the most complete answer, but a booster with several races and several classes has no obvious pairing, since the existing sum adds one race bonus and one class bonus, and the text would grow with every entry. Showing only the best value, or an average, would still hide the difference. A span from smallest to largest is short, honest about the spread, and collapses naturally to one number when there is nothing to tell apart.

The arithmetic therefore needs two totals instead of one. I put them in a small private struct, BonusRange, which starts both ends at the base value. Its addBonuses method walks a whole list, finds the smallest and largest bonus, and adds them to the lower and upper end. Calling it once for races and once for classes keeps the present rule that the two kinds are summed, and merely extends it to every entry. For a booster with both lists, the ends are the weakest race with the weakest class and the strongest race with the strongest class.

Putting this in one type rather than writing loops in each case also matters for the size of the method. The pair of null and count checks appears seven times today, and a minimum and maximum search in each copy would make the switch very hard to read. With the struct, every case states only what differs: its base value, its two getters and its percentage formula. The element types of the two lists differ, so addBonuses is generic and takes the getter as a delegate. The compiler infers the element type from the list, and no case has to spell it out.

The null and empty handling moves into addBonuses, which returns without touching either end. A booster that names only classes still gets the base plus the class bonuses, as now, and one that names neither still gets the bare base. For the PvP attack case that means the total stays 0 and the value stays "-100", which the comment above that case already describes. That may look odd, but whether those getters return a full multiplier is a separate question, and I leave the base numbers alone.

Formatting needs care because the formulas do not all run in the same direction. For fuse XP a larger bonus gives a larger percentage, while for the fuse price a larger bonus gives a smaller one. If I printed the lower bonus first, the price example would read "100 - 80", which looks like a subtraction. So getPercentText applies the formula to both ends first and swaps the two results if the second is smaller. Every type then reads from low to high, whichever way its formula goes.

The decision to show one number or two is made on the texts and not on the raw totals. Bonuses of 0.151 and 0.149 for fuse XP both round to 15, and "15 - 15" would be silly. Comparing the finished strings avoids that, and also covers the evolve price, which is not rounded and could otherwise differ by a floating point remainder too small to print.

Single-entry lists must come out unchanged, so I keep each formula and the order of its additions: base, then race, then class. With one race at 0.15 and no class, fuse XP computes 1 plus 0.15 at both ends, gets 15 twice and returns "15", the same as the present lines. The formulas now return a number that is turned into text in one place. For rounded types the integer passes through a float on its way, which prints identically for any percentage of realistic size. The evolve price was a float already, so 0.05 still gives "5".

For evolve price with two classes at 0.05 and 0.075, the present lines read the first and give "5". The new lines give "5 - 7.5", with the fractional digits kept as they are today. For PvP attack with two races returning 1.1 and 1, the present value is "10" and the new one is "0 - 10". I use a hyphen with spaces around it so that a negative end, which this formula can produce, stays distinguishable from the separator.

The runes and item types already go through all their entries and join them with their own suffixes, so they need nothing here. The summary on the method says that only the first entry of each list is used, and that has to be rewritten. So does the megafuse example, which mentions a local variable that goes away. The shared val local disappears as well, replaced by a range that each of the seven cases assigns before use.

The summary also says that the result is passed into a localized template, and there a span simply takes the place of the number. Whether the label has room for the longer text still has to be checked on screen, especially for the PvP types, where both ends may have three characters. CastleNotEnoughWindow drives its own SkillItemController through setCurrentState with the same building and id, so the span probably appears there too, and its label deserves the same look.

A test should pin down a few things: that one race, one class or one of each gives the same text as now for all seven types; that two entries with different bonuses give the span in either list order; that the fuse price comes out as "80 - 100" and not reversed; that entries which round to the same percentage give one number; and that null and empty lists leave the base value. A booster with two races and two classes is worth one case as well, because it fixes the rule that the ends are sums of the weakest and of the strongest pair.

@@ -208,26 +208,73 @@
     }
 
     /// <summary>
+    /// Lowest and highest total bonus over all the races and classes a booster covers. Both ends
+    /// start at the same base value.
+    /// </summary>
+    struct BonusRange {
+        float lowest;
+        float highest;
+
+        public BonusRange(float baseValue) {
+            lowest = baseValue;
+            highest = baseValue;
+        }
+
+        /// <summary>
+        /// Adds the smallest bonus among the entries to the lower end and the largest one to the
+        /// upper end. A null or empty list changes nothing.
+        /// </summary>
+        public void addBonuses<T>(IList<T> entries, Func<T, float> getBonus) {
+            if (entries == null || entries.Count == 0) {
+                return;
+            }
+            float smallest = getBonus(entries[0]);
+            float largest = smallest;
+            for (int i = 1; i < entries.Count; i++) {
+                float bonus = getBonus(entries[i]);
+                smallest = Mathf.Min(smallest, bonus);
+                largest = Mathf.Max(largest, bonus);
+            }
+            lowest += smallest;
+            highest += largest;
+        }
+
+        /// <summary>
+        /// Converts both ends with toPercent and returns "low - high", or a single number when both
+        /// ends read the same. The ends are ordered after the conversion, because a price gets
+        /// smaller as the bonus grows.
+        /// </summary>
+        public string getPercentText(Func<float, float> toPercent) {
+            float from = toPercent(lowest);
+            float to = toPercent(highest);
+            if (to < from) {
+                float tmp = from;
+                from = to;
+                to = tmp;
+            }
+            string fromText = from.ToString();
+            string toText = to.ToString();
+            return fromText == toText ? fromText : fromText + " - " + toText;
+        }
+    }
+
+    /// <summary>
     /// Builds the "current value" text from the player's accumulated booster bonuses. Race and
-    /// class bonuses use only the first entry of paramRace and paramClass. Types not handled by the
-    /// switch leave res empty, which is then passed into the localized template.
+    /// class bonuses cover every entry of paramRace and paramClass and are shown as a range when
+    /// the entries differ. Types not handled by the switch leave res empty, which is then passed
+    /// into the localized template.
     /// </summary>
     string GetOldValByCount(BoostersData boost) {
         string res = string.Empty;
-        float val = 0;
+        BonusRange range;
         switch (boost.currentType) {
             case (BoostersData.BoosterType.MegafuseBonus):
-                float allModif = 1 + UserDataStorage.boosterBonuses.fuseMoreXpForAll;
-                if (boost.paramRace != null && boost.paramRace.Count > 0) {
-                    allModif += UserDataStorage.boosterBonuses.getFuseCurrentRaceMegaFuseBonus(boost.paramRace[0]);
-                }
-                if (boost.paramClass != null && boost.paramClass.Count > 0) {
-                    allModif += UserDataStorage.boosterBonuses.getFuseCurrentClassMegaFuseBonus(boost.paramClass[0]);
-                }
-                // For example, if MEGA_FUSE_MODIFIER times allModif comes to 1.25, the text is
-                // "25".
-                int megafuseProb = Mathf.RoundToInt((Constants.MEGA_FUSE_MODIFIER * allModif - 1) * 100);
-                res = megafuseProb.ToString();
+                range = new BonusRange(1 + UserDataStorage.boosterBonuses.fuseMoreXpForAll);
+                range.addBonuses(boost.paramRace, race => UserDataStorage.boosterBonuses.getFuseCurrentRaceMegaFuseBonus(race));
+                range.addBonuses(boost.paramClass, cls => UserDataStorage.boosterBonuses.getFuseCurrentClassMegaFuseBonus(cls));
+                // For example, if MEGA_FUSE_MODIFIER times the total comes to 1.25 at both ends,
+                // the text is "25".
+                res = range.getPercentText(total => Mathf.RoundToInt((Constants.MEGA_FUSE_MODIFIER * total - 1) * 100));
                 break;
 
             case (BoostersData.BoosterType.RunesPower):
@@ -243,80 +290,56 @@
                 break;
 
             case (BoostersData.BoosterType.EvolvePrice):
-                float disc = 0;
-                if (boost.paramRace != null && boost.paramRace.Count > 0) {
-                    disc += UserDataStorage.boosterBonuses.getEvolveCurrentRaceDiscount(boost.paramRace[0]);
-                }
-                if (boost.paramClass != null && boost.paramClass.Count > 0) {
-                    disc += UserDataStorage.boosterBonuses.getEvolveCurrentClassDiscount(boost.paramClass[0]);
-                }
+                range = new BonusRange(0f);
+                range.addBonuses(boost.paramRace, race => UserDataStorage.boosterBonuses.getEvolveCurrentRaceDiscount(race));
+                range.addBonuses(boost.paramClass, cls => UserDataStorage.boosterBonuses.getEvolveCurrentClassDiscount(cls));
                 // Not rounded. A discount of 0.05 gives "5"; a fractional result keeps its decimal
                 // digits.
-                res = (disc * 100) + string.Empty;
+                res = range.getPercentText(total => total * 100);
                 break;
 
             case (BoostersData.BoosterType.FusePrice):
-                val = 0f;
-                if (boost.paramRace != null && boost.paramRace.Count > 0) {
-                    val += UserDataStorage.boosterBonuses.getFuseCurrentRaceDiscountBonus(boost.paramRace[0]);
-                }
-                if (boost.paramClass != null && boost.paramClass.Count > 0) {
-                    val += UserDataStorage.boosterBonuses.getFuseCurrentClassDiscountBonus(boost.paramClass[0]);
-                }
+                range = new BonusRange(0f);
+                range.addBonuses(boost.paramRace, race => UserDataStorage.boosterBonuses.getFuseCurrentRaceDiscountBonus(race));
+                range.addBonuses(boost.paramClass, cls => UserDataStorage.boosterBonuses.getFuseCurrentClassDiscountBonus(cls));
                 // Shown as the remaining percentage of the price. For example, bonuses summing to
                 // 0.2 give round(-(20 - 100)) = 80.
-                res = Mathf.RoundToInt(-((val) * 100f - 100f)) + string.Empty;
+                res = range.getPercentText(total => Mathf.RoundToInt(-(total * 100f - 100f)));
 
                 break;
 
             case (BoostersData.BoosterType.FuseXp):
                 // Starts at 1, so bonuses summing to 0.15 give 1.15, which becomes "15".
-                val = 1f;
-                if (boost.paramRace != null && boost.paramRace.Count > 0) {
-                    val += UserDataStorage.boosterBonuses.getFuseCurrentRaceMoreXp(boost.paramRace[0]);
-                }
-                if (boost.paramClass != null && boost.paramClass.Count > 0) {
-                    val += UserDataStorage.boosterBonuses.getFuseCurrentClassMoreXp(boost.paramClass[0]);
-                }
-                res = Mathf.RoundToInt((val) * 100f - 100f) + string.Empty;
+                range = new BonusRange(1f);
+                range.addBonuses(boost.paramRace, race => UserDataStorage.boosterBonuses.getFuseCurrentRaceMoreXp(race));
+                range.addBonuses(boost.paramClass, cls => UserDataStorage.boosterBonuses.getFuseCurrentClassMoreXp(cls));
+                res = range.getPercentText(total => Mathf.RoundToInt(total * 100f - 100f));
 
                 break;
 
             case (BoostersData.BoosterType.PvpAttackAtk):
                 // Starts at 0 and then subtracts 100, so with no bonus this shows "-100"; bonuses
                 // summing to 1.1 give "10". The Def and Hp cases compute the same way.
-                val = 0f;
-                if (boost.paramRace != null && boost.paramRace.Count > 0) {
-                    val += UserDataStorage.boosterBonuses.getAttackPvpAttackRaceBonus(boost.paramRace[0]);
-                }
-                if (boost.paramClass != null && boost.paramClass.Count > 0) {
-                    val += UserDataStorage.boosterBonuses.getAttackPvpAttackClassBonus(boost.paramClass[0]);
-                }
-                res = Mathf.RoundToInt((val) * 100f - 100f) + string.Empty;
+                range = new BonusRange(0f);
+                range.addBonuses(boost.paramRace, race => UserDataStorage.boosterBonuses.getAttackPvpAttackRaceBonus(race));
+                range.addBonuses(boost.paramClass, cls => UserDataStorage.boosterBonuses.getAttackPvpAttackClassBonus(cls));
+                res = range.getPercentText(total => Mathf.RoundToInt(total * 100f - 100f));
 
                 break;
 
             case (BoostersData.BoosterType.PvpAttackDef):
-                val = 0;
-                if (boost.paramRace != null && boost.paramRace.Count > 0) {
-                    val += UserDataStorage.boosterBonuses.getAttackPvpDeffRaceBonus(boost.paramRace[0]);
-                }
-                if (boost.paramClass != null && boost.paramClass.Count > 0) {
-                    val += UserDataStorage.boosterBonuses.getAttackPvpDeffClassBonus(boost.paramClass[0]);
-                }
-                res = Mathf.RoundToInt((val) * 100f - 100f) + string.Empty;
+                range = new BonusRange(0f);
+                range.addBonuses(boost.paramRace, race => UserDataStorage.boosterBonuses.getAttackPvpDeffRaceBonus(race));
+                range.addBonuses(boost.paramClass, cls => UserDataStorage.boosterBonuses.getAttackPvpDeffClassBonus(cls));
+                res = range.getPercentText(total => Mathf.RoundToInt(total * 100f - 100f));
 
                 break;
 
             case (BoostersData.BoosterType.PvpAttackHp):
-                val = 0;
-                if (boost.paramRace != null && boost.paramRace.Count > 0) {
-                    val += UserDataStorage.boosterBonuses.getAttackPvpHPRaceBonus(boost.paramRace[0]);
-                }
-                if (boost.paramClass != null && boost.paramClass.Count > 0) {
-                    val += UserDataStorage.boosterBonuses.getAttackPvpHPClassBonus(boost.paramClass[0]);
-                }
-                res = Mathf.RoundToInt((val) * 100f - 100f) + string.Empty;
+                range = new BonusRange(0f);
+                range.addBonuses(boost.paramRace, race => UserDataStorage.boosterBonuses.getAttackPvpHPRaceBonus(race));
+                range.addBonuses(boost.paramClass, cls => UserDataStorage.boosterBonuses.getAttackPvpHPClassBonus(cls));
+                res = range.getPercentText(total => Mathf.RoundToInt(total * 100f - 100f));
                 break;
 
             case (BoostersData.BoosterType.ItemPower):
